The cleaning animation always takes 12 seconds per slide, and nothing outside the control can change that. A host whose cleaning step runs much shorter or longer is stuck with a bar that looks out of step with the work.

Let a host set the length of one slide through a bindable CycleDuration property, from XAML or code. Without it, the slide stays at 12 seconds. A new value set while the bar is running should take effect at once, restarting the slide from its left position. Zero or negative lengths should be refused.

StartAnimation builds a ThicknessAnimation that moves the panelProgress margin from a left value of -330 to 0, and its length is written in place as TimeSpan.FromSeconds(12). The method is private and takes no argument, so the pace is fixed for every host. The only way to get a different one today is to change the control itself.

The view model that creates this control does so with the parameterless constructor and passes nothing else. That call has to keep compiling and keep getting a 12-second slide, so the new setting is optional, with 12 seconds as its default. A constructor argument would suit code but not XAML, and it could not change afterwards. A plain CLR property would be settable from markup but could not be the target of a binding. A dependency property covers markup, code and binding, and it brings hooks for validation and for changes, both of which I need.

The type is TimeSpan, because that is what the animation line already assigns to Duration, and the implicit conversion there keeps working. With the default, half a slide is 6 seconds in, where the left margin is -165. Take a host that wants 4 seconds. Today, 3 seconds after the start the margin is -247.5, a quarter of the way, whatever the host wants. With CycleDuration at 4 seconds, the same moment gives -82.5, three quarters of the way.

Setting the value before the control loads is the easy case. The _storyboard field is still null, so the change handler does nothing, and StartAnimation reads the property when it runs. Setting it while the bar moves is the harder case, because the running animation has already been given its length. Assigning a new length to a fresh animation object does not reach the one in progress, so something has to start the slide again.

Simply calling StartAnimation again is not enough. As its comment says, a storyboard left over from an earlier call keeps its children and gains another, so two animations of different lengths would target the same margin. The handler therefore removes the storyboard from panelProgress, sets the field to null and only then calls StartAnimation, which creates a new storyboard with a single child. Remove acts only on a storyboard begun as controllable. The header says Unloaded already removes it from the panel, so that is presumably the case here.

I considered scaling the speed of the running clock instead, which would keep the bar where it is. That means tracking the ratio between the original and the current length, and it leaves two places deciding the pace. A restart from -330 is easier to predict and fits a decorative loop. The cost is that a host binding this to a rapidly changing estimate would keep throwing the bar back to the left, so it is better suited to a value that changes seldom. Setting an equal value again does not raise the change handler, so that causes no restart.

Zero and negative spans need an answer as well. A loop that repeats forever needs a cycle with some length, and a negative one has no meaning here. I reject both in the validation callback, so the setter throws an ArgumentException where the bad value is supplied, not later when the animation starts. The default of 12 seconds passes the same check.

A test should pin down that a new control reports 12 seconds, that TimeSpan.Zero and a negative span throw, and that a value set before loading is the one the animation gets. It should also change the value on a loaded control and check that the replacement storyboard has exactly one child with the new length. The header and the comment on StartAnimation both describe behaviour that this alters, so they need to mention the property too.

@@ -1,7 +1,7 @@
 /*
  * Loops a progress animation. On Loaded, panelProgress slides its left margin from -330 to 0 over
- * 12 seconds and repeats this forever. On Unloaded, the storyboard is paused, removed from the
- * panel and dropped.
+ * CycleDuration (12 seconds by default) and repeats this forever. On Unloaded, the storyboard is
+ * paused, removed from the panel and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,43 @@
     public partial class CleanControl : UserControl
     {
         private Storyboard _storyboard;
+
+        /// <summary>
+        /// Identifies the CycleDuration dependency property. Zero and negative spans are rejected,
+        /// because an endless loop needs a cycle with some length.
+        /// </summary>
+        public static readonly DependencyProperty CycleDurationProperty = DependencyProperty.Register(
+            "CycleDuration",
+            typeof(TimeSpan),
+            typeof(CleanControl),
+            new PropertyMetadata(TimeSpan.FromSeconds(12), OnCycleDurationChanged),
+            IsValidCycleDuration);
+
+        /// <summary>
+        /// Time one slide of panelProgress takes. A change while it is running restarts the slide.
+        /// </summary>
+        public TimeSpan CycleDuration
+        {
+            get { return (TimeSpan)GetValue(CycleDurationProperty); }
+            set { SetValue(CycleDurationProperty, value); }
+        }
+
+        private static bool IsValidCycleDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnCycleDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CleanControl control = (CleanControl)d;
+            if (control._storyboard != null)
+            {
+                control._storyboard.Remove(control.panelProgress);
+                control._storyboard = null;
+                control.StartAnimation();
+            }
+        }
+
         public CleanControl()
         {
             InitializeComponent();
@@ -25,7 +62,8 @@
 
         /// <summary>
         /// A storyboard left over from an earlier call keeps its children, and this call adds one
-        /// more; Unloaded nulls the field, so the next Loaded starts with a fresh one.
+        /// more; Unloaded and a change of CycleDuration null the field, so the next call starts
+        /// with a fresh one.
         /// </summary>
         private void StartAnimation()
         {
@@ -37,7 +75,7 @@
             ThicknessAnimation animation = new ThicknessAnimation();
             animation.From = new Thickness(-330, 0, 0, 0);
             animation.To = new Thickness(0);
-            animation.Duration = TimeSpan.FromSeconds(12);
+            animation.Duration = CycleDuration;
             Storyboard.SetTarget(animation, panelProgress);
             Storyboard.SetTargetProperty(animation, new PropertyPath(Border.MarginProperty));
             _storyboard.Children.Add(animation);
